The seeker only walks in a straight line, and it stops at the first solid thing in front of it. One crate or short wall between it and its destination ends the walk, however much open ground lies beside it.

It should make its way around such obstacles. It should give up only when no way is open or a designer-set distance has been spent trying, and then turn to face the destination. Until then it must not count as blocked, so a chasing seeker guards later than today. It must never push through something it merely brushes against.

Each step, the movement code takes the flat direction from the seeker to `CurrentDestination`, turns toward it and asks `IsBlocked` about that one direction. If the answer is yes, `isMoving` goes false, `BlockedFromDestination` goes true and the walk is over. No other direction is ever considered, so a narrow post has the same effect as a cliff.

That matters because the flag carries meaning for the states. `ChaseState` reads `BlockedFromDestination`, together with `IsRotating`, on its way to the guard stance, so today a player can probably neutralise a chase by standing behind a crate. The flag ought to mean that the seeker cannot get there. At present it only means that the first straight attempt touched something.

I keep the steering local: test the direct way first, and if it is blocked, test headings turned off it by 45, 90 and 135 degrees using the same box check. The alternative is a navigation mesh, but that needs baked data and an agent component, and it would take over the position and rotation this class writes itself. A landed airship is also among the blocking layers, so the obstacles are not all fixed. Probing with the existing check follows whatever is there at that moment.

The geometry works with the default `bodyRadius` of 0.5. The box ahead is centred 1 m in front with a half-length of 0.5, so facing a flat wall head on it reaches 1.5 m. Turned 45 degrees it reaches about 1.41 m toward the wall, and turned 90 degrees only 0.5 m. A seeker stopped just inside 1.5 m therefore finds 45 degrees clear, closes in slightly, and then slides along the wall.

Take a destination 10 m ahead with a wall 4 m wide centred across the path. Under the present lines the seeker halts a little under 1.5 m from the wall with `BlockedFromDestination` true. Under the new ones it picks a side and works sideways for roughly three metres, trying the direct way first at every step. It goes straight again once the end of the wall is passed, and the flag stays false throughout.

Picking a side afresh each step would make the seeker dither, so the side is chosen once, at the start of a detour. `ChooseDetourSide` takes whichever direction clears the obstacle with the smaller turn, and clockwise when both are equal. If that side later becomes a dead end, the loop in `FindHeading` flips to the other and carries on from there.

The harder question is when a detour is over. A clear direct way is not enough: in a recess, the seeker can back off until the direct way opens, walk in again and repeat for ever. So a detour ends only when the direct way is clear and the seeker is nearer the destination than where the detour began, by at least `bodyRadius`. For a fixed destination, every new detour must then start closer than the last, which rules out an endless loop.

The other limit is `detourDistance`, 10 m by default and editable in the inspector beside the body measurements. Every step taken during a detour counts against it. Once it is spent and the direct way is still blocked, `FindHeading` returns false and the seeker stops with the flag set, as it does now. Setting it to 0 keeps the seeker from trying any detour at all.

States can set destinations repeatedly, and a chase probably does so as the player moves. If `Server_SetDestination` started every detour over, the allowance would never run out and the guard stance would never come. It therefore drops the detour only when the new destination is more than 3 m from the one the detour began with. After giving up, asking again for nearly the same spot reports blocked on the next movement step if the direct way is still shut. `CurrentDestination` always holds what the caller passed, so the comparison `BaitedState` makes against the bait's position is unaffected.

One part of `IsBlocked` needs care. It ignores colliders found in a body-sized box around the seeker, so that it can walk out of its spawner. That box turns with the direction tested, and its corners reach about 0.71 m. A seeker sliding 0.6 m from a wall could test a 45-degree heading, find the wall in its own box, dismiss it and walk through. With a single direction this is a rare slant, but with several directions per step it becomes a real hazard.

I shrink that box to 0.7 of `bodyRadius` horizontally, which gives 0.35 m sides and corners at about 0.495 m. Headings toward a flat wall always see at least 0.5 m sideways, so the seeker does not slide close enough for the wall to count as something it stands in. The cost is a small difference even without a detour: a collider that only the rim of the body touches now blocks when it is also ahead. The spawner should still overlap the smaller box, but that has to be checked with the real prefab, especially if its collider is a hollow mesh.

A seeker that gives up after sliding along a wall is side-on to its target, and the present code turns it by only one step's worth before stopping. I put the remainder of the turn into `rotationRemaining`, so it finishes turning in place. `IsRotating` is then true for a moment, and since `ChaseState` asks for `!owner.IsRotating` along with the blocked flag, the guard should come up facing the player. Other states will likewise see a short turn after a blocked walk.

The cost is more overlap queries while something is in the way. An unobstructed step still makes two. A blocked step that keeps its side adds at most six for that side and six more if it has to flip, and choosing a side costs up to twelve once. That seems acceptable for a creature that probably hunts alone. Three comments also become false and need rewording: the class summary, the description of `BlockedFromDestination` and the one on `Server_SetDestination`.

Play-mode tests should pin down four situations. With a short wall, the seeker arrives and the flag never goes true. With a wall much longer than the allowance, it stops after about `detourDistance`, facing the destination, and a second request for the same point is refused without another tour. In a recess, it either gets out or gives up, but always finishes. Finally, sliding beside a wall at several approach angles must never carry the seeker's centre closer to it than about `bodyRadius`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The seeker. On the server it runs one of its states (explore, seek, chase, flee, baited)
-    /// each physics step, walks itself in straight lines toward the destination the state sets,
+    /// each physics step, walks itself toward the destination the state sets and around what
+    /// stands in the way,
     /// attacks what it chases through its animator, and roars, defends, takes damage, despawns and
     /// dies through animations whose events (EnemyAnimationEvents) tell it when they are done.
     /// </summary>
@@ -41,6 +42,11 @@
         public float bodyRadius = 0.5f;
         public float bodyHeight = 2f;
         /// <summary>
+        /// How far the seeker walks to get around an obstacle before it counts as blocked; 0 stops
+        /// it at the first one.
+        /// </summary>
+        public float detourDistance = 10f;
+        /// <summary>
         /// How far away from the player a shot seeker runs before it comes back to search.
         /// </summary>
         public float fleeDistance = 20f;
@@ -62,6 +68,11 @@
         // Ledges lower than this are stepped over, so the check in front starts above them.
         private const float stepHeight = 0.5f;
         private const float arrivalDistance = 0.1f;
+        // Headings tried on each side of a blocked way, in degrees off it.
+        private const float detourAngleStep = 45f;
+        private const float maxDetourAngle = 135f;
+        // A destination that moves less than this, as a chased player does, continues the detour.
+        private const float sameDestinationRadius = 3f;
 
         private ExploreState exploreState;
         private SeekState seekState;
@@ -82,6 +93,13 @@
         private bool running;
         private bool stopAtDestination;
         private float rotationRemaining;
+
+        private bool detouring;
+        // 1 is clockwise off the direct way, -1 counterclockwise.
+        private float detourSide;
+        private float detourWalked;
+        private float detourStartDistance;
+        private Vector3 detourDestination;
 
         private bool defending;
         private bool spawnRoaring;
@@ -96,7 +114,8 @@
         public Vector3 LastHeardNoise { get; private set; }
         public Vector3 CurrentDestination { get; private set; }
         /// <summary>
-        /// True when the last move stopped at something solid in front; cleared by the next
+        /// True when the last move stopped at something solid with no way around it found within
+        /// detourDistance; cleared by the next
         /// destination.
         /// </summary>
         public bool BlockedFromDestination { get; private set; }
@@ -338,13 +357,18 @@
         #region Movement
 
         /// <summary>
-        /// Walks (or runs) in a straight line toward destination. With stopAtDestination false,
-        /// as when chasing, it stops within reach of the destination instead of on it.
+        /// Walks (or runs) toward destination, straight where the way is clear and otherwise
+        /// around the obstacle. With stopAtDestination false, as when chasing, it stops within
+        /// reach of the destination instead of on it.
         /// </summary>
         [Server]
         public void Server_SetDestination(Vector3 destination, bool run, bool stopAtDestination)
         {
             if (!isServer || despawning || dying) return;
+            if (detouring && Vector3.Distance(destination, detourDestination) > sameDestinationRadius)
+            {
+                detouring = false;
+            }
             CurrentDestination = destination;
             this.running = run;
             this.stopAtDestination = stopAtDestination;
@@ -408,19 +432,30 @@
                 if (distance <= stopDistance + 0.01f)
                 {
                     isMoving = false;
+                    detouring = false;
                     return;
                 }
-                Vector3 direction = toDestination / distance;
-                float turn = DeltaYaw(Yaw(transform.forward), Yaw(direction));
-                transform.Rotate(0f, Mathf.Clamp(turn, -maxTurn, maxTurn), 0f, Space.World);
-                if (IsBlocked(direction))
+                Vector3 heading;
+                bool wayFound = FindHeading(toDestination / distance, distance, out heading);
+                float turn = DeltaYaw(Yaw(transform.forward), Yaw(heading));
+                float turnStep = Mathf.Clamp(turn, -maxTurn, maxTurn);
+                transform.Rotate(0f, turnStep, 0f, Space.World);
+                if (!wayFound)
                 {
                     isMoving = false;
                     BlockedFromDestination = true;
+                    // A detour can end side-on to the destination; the rest of the turn is made
+                    // in place.
+                    rotationRemaining = turn - turnStep;
                     return;
                 }
                 float speed = running ? runSpeed : walkSpeed;
-                transform.position += direction * Mathf.Min(speed * Time.fixedDeltaTime, distance - stopDistance);
+                float walked = Mathf.Min(speed * Time.fixedDeltaTime, distance - stopDistance);
+                transform.position += heading * walked;
+                if (detouring)
+                {
+                    detourWalked += walked;
+                }
             }
             else if (IsRotating)
             {
@@ -431,15 +466,76 @@
         }
 
         /// <summary>
+        /// Finds the way to walk: direction itself when clear, otherwise the smallest clear turn
+        /// off it on the side the detour follows. Returns false, with heading left at direction,
+        /// when nothing is clear or detourDistance is used up.
+        /// </summary>
+        private bool FindHeading(Vector3 direction, float distance, out Vector3 heading)
+        {
+            heading = direction;
+            if (!IsBlocked(direction))
+            {
+                // The detour is over only once it has brought the seeker nearer; ending it sooner
+                // could send it back into the same recess for ever.
+                if (distance < detourStartDistance - bodyRadius)
+                {
+                    detouring = false;
+                }
+                return true;
+            }
+            if (!detouring)
+            {
+                detouring = true;
+                detourSide = ChooseDetourSide(direction);
+                detourWalked = 0f;
+                detourStartDistance = distance;
+                detourDestination = CurrentDestination;
+            }
+            if (detourWalked >= detourDistance) return false;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                for (float angle = detourAngleStep; angle <= maxDetourAngle; angle += detourAngleStep)
+                {
+                    Vector3 candidate = Quaternion.Euler(0f, angle * detourSide, 0f) * direction;
+                    if (!IsBlocked(candidate))
+                    {
+                        heading = candidate;
+                        return true;
+                    }
+                }
+                // A dead end on this side: try the other.
+                detourSide = -detourSide;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The side that clears the obstacle with the smaller turn; clockwise when equal.
+        /// </summary>
+        private float ChooseDetourSide(Vector3 direction)
+        {
+            for (float angle = detourAngleStep; angle <= maxDetourAngle; angle += detourAngleStep)
+            {
+                if (!IsBlocked(Quaternion.Euler(0f, angle, 0f) * direction)) return 1f;
+                if (!IsBlocked(Quaternion.Euler(0f, -angle, 0f) * direction)) return -1f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// Whether a solid collider (layers Default and Airship) stands in the body-sized box just
         /// ahead. Colliders the seeker already stands in, such as its spawner, do not block.
         /// </summary>
         private bool IsBlocked(Vector3 direction)
         {
             Vector3 halfExtents = new Vector3(bodyRadius, (bodyHeight - stepHeight) * 0.5f, bodyRadius);
+            // Small enough that its corners stay within bodyRadius whichever way it is turned, so
+            // a wall the seeker slides along never counts as one it stands in.
+            Vector3 coreExtents = new Vector3(bodyRadius * 0.7f, halfExtents.y, bodyRadius * 0.7f);
             Vector3 center = transform.position + Vector3.up * ((bodyHeight + stepHeight) * 0.5f);
             Quaternion orientation = Quaternion.LookRotation(direction);
-            Collider[] here = Physics.OverlapBox(center, halfExtents, orientation, blockingMask, QueryTriggerInteraction.Ignore);
+            Collider[] here = Physics.OverlapBox(center, coreExtents, orientation, blockingMask, QueryTriggerInteraction.Ignore);
             Collider[] ahead = Physics.OverlapBox(center + direction * (bodyRadius * 2f), halfExtents, orientation, blockingMask, QueryTriggerInteraction.Ignore);
             foreach (Collider collider in ahead)
             {
